The daily login-bonus table can say how many entries remain until the next special day, but not which entry that is. A screen that wants to announce the special day along with its reward and character picture has only a number, and adding that number to the current ID gives the wrong row as soon as an ID is missing from the table. Let callers ask for the next special entry itself, with a clear answer when there is none ahead. It must always agree with the existing count, and the count must keep giving today's results.

GetCountToNextSpecialDaily already does all the work needed to find the next special day. It puts the stored rows in ID order, looks for CurrentID, then walks forward until it meets a row whose SpecialFlag is 1. At that moment it has the row in hand as list[j], and it throws it away and returns only retCount. Anything a screen would want to show about that day, such as its reward or its picture, belongs to the row and not to the number.

A caller could try to rebuild the row from the number, but the obvious way is wrong. The count is in positions, not in ID differences, so CurrentID plus the count is the right ID only while the IDs run without gaps. Take rows 1, 2 and 5 with 5 special. From ID 1 the present code passes 2, then 5, and returns 2. Adding that to 1 gives 3, which is not in the table at all. Rows with status 0 are dropped during parsing, so a gap can appear simply because somebody switches a day off in the data.

The zero is a second difficulty. It comes back when CurrentID is not among the kept rows, when the table is empty, and when no special day lies ahead. Somebody who adds it blindly lands on the current row and may present today as the next special day. For a method that returns a row, null says this much more plainly, and a caller has to deal with it before reading a reward from it.

So I want a public GetNextSpecialDaily that takes the same CurrentID and returns the row or null. The main decision is where the search lives. Copying the sort and both loops into a second method would work today, but the two copies could drift: one might later treat the current row differently, and a screen would then show a count for one day and a reward for another. I prefer to move the existing body into a private FindNextSpecialDaily that returns the row and hands the count out through an out parameter, with both public methods as thin fronts over it.

I also consider making the count public as an out parameter on the new method, so that one call yields both values. That saves a second sort for a screen that needs both, but it makes the plain question awkward for anyone who only wants the row. A table of daily bonuses is probably short, so sorting it twice when a screen opens should not matter. If it ever does, the private method already has the right shape to be exposed.

The existing count has to stay exactly as it is. FindNextSpecialDaily sets Count to 0 first, and only the branch that finds a special row overwrites it, with the same retCount that is returned now. Both early ways out leave it at 0. With IDs 1 to 7 and specials at 4 and 7, ID 2 still gives 2, ID 4 still gives 3 and ID 7 still gives 0. GetNextSpecialDaily answers the same three inputs with row 4, row 7 and null.

For the gapped table, ID 1 still gives a count of 2, and the new method returns the row with ID 5 directly, so no arithmetic on IDs is needed. Starting from ID 3 there, which is not a row, the count is 0 and the row is null. I keep that strict and do not jump to the nearest later row, because the count already treats an unknown ID as having no answer, and the two must not contradict each other.

A special current row never counts as its own next special, since the walk begins at i+1. The new method inherits that, and its summary should say so, because a caller might expect today's row when today is special. The summary should also say that null covers both an unknown ID and no special day ahead. The returned object is the stored row itself, since the sorted list is built from the dictionary's values, so callers should treat it as something to read.

Nothing about how the table is built or held changes. TotalDataManager keeps it in Table_Logbo_Dailys and constructs it with itself as the argument, and that line is unaffected. The comments need care, though: the description at the top of the file and the one on the row class both credit GetCountToNextSpecialDaily with the search and the comparison against 1, and both now belong to FindNextSpecialDaily.

A test should fill the dictionary with rows made through their setters and check both public methods side by side. The cases worth pinning are the 1 to 7 table at IDs 2, 4 and 7, the gapped table at ID 1, an ID that is not a row, and an empty table. It should also add the rows out of ID order, so that the sort is exercised, and check that the count is 0 exactly when the row is null.

@@ -1,10 +1,10 @@
 /*
- * Loads the daily login-bonus CSV into a dictionary keyed by daily ID, and answers how many
- * entries remain until the next special one. The constructor adds the file name to the inherited
- * CSVURL. ParseAllLines maps header columns to primitives and fills one line object per data row
- * through LinkData, dropping rows with status 0. GetCountToNextSpecialDaily sorts the kept rows by
- * ID and counts forward to the next row flagged special. That count depends on which rows survived
- * parsing.
+ * Loads the daily login-bonus CSV into a dictionary keyed by daily ID, and answers which entry is
+ * the next special one and how many entries away it is. The constructor adds the file name to the
+ * inherited CSVURL. ParseAllLines maps header columns to primitives and fills one line object per
+ * data row through LinkData, dropping rows with status 0. FindNextSpecialDaily sorts the kept rows
+ * by ID and walks forward to the next row flagged special; GetNextSpecialDaily returns that row and
+ * GetCountToNextSpecialDaily its distance. Both depend on which rows survived parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,31 @@
         /// </summary>
         public int GetCountToNextSpecialDaily(int CurrentID)
         {
+            int count;
+            FindNextSpecialDaily(CurrentID, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the next later row whose SpecialFlag is 1, the one GetCountToNextSpecialDaily
+        /// counts to. The current row is never returned, even when it is special itself. With IDs
+        /// 1, 2 and 5 and 5 special, ID 1 gives the row with ID 5.
+        /// Returns null when no special row lies ahead or when CurrentID is not a kept row.
+        /// </summary>
+        public MST_Logbo_Daily_TableLineData GetNextSpecialDaily(int CurrentID)
+        {
+            int count;
+            return FindNextSpecialDaily(CurrentID, out count);
+        }
+
+        /// <summary>
+        /// The one search behind both methods above, so that the row and the count always agree.
+        /// Count is the number of positions from CurrentID to the returned row, or 0 with null.
+        /// </summary>
+        private MST_Logbo_Daily_TableLineData FindNextSpecialDaily(int CurrentID, out int Count)
+        {
+            Count = 0;
+
             // Sorted by ID because the order of a Dictionary's values is not defined.
             var list = MST_Logbo_Daily_TableData.Values.ToList<MST_Logbo_Daily_TableLineData>().OrderBy(o => o.GetDailyLogboID()).ToList<MST_Logbo_Daily_TableLineData>(); 
                    
@@ -70,9 +95,9 @@
             }
 
             // Reaching the end means CurrentID is not among the kept rows, or the table is empty.
-            // That returns 0, the same value as having no special ahead.
+            // That gives null and a Count of 0, the same as having no special ahead.
             if (i == list.Count)
-                return 0;
+                return null;
 
             int retCount = 0;
             // Starts after the current row, so the current row never counts even when it is
@@ -83,11 +108,12 @@
                 retCount ++;
                 if (list[j].GetSpecialFlag() == 1)
                 {
-                    return retCount;
-                }
-            }
-
-            return 0;
+                    Count = retCount;
+                    return list[j];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -181,7 +207,8 @@
     #region MST_Logbo_Daily_TableLineData
 
         /// <summary>
-        /// One daily bonus row. SpecialFlag is compared with 1 by GetCountToNextSpecialDaily.
+        /// One daily bonus row. SpecialFlag is compared with 1 by FindNextSpecialDaily, which
+        /// serves both GetNextSpecialDaily and GetCountToNextSpecialDaily.
         /// </summary>
         public class MST_Logbo_Daily_TableLineData : TableLine
         {
